Changing music or sound effects from the pause menu is only half handled. A press flips the setting and swaps the tick or cross, but the on/off button animation keeps the state it had when the menu opened. If the menu has no tick image, the setting flips and the audible state is never updated. Neither button responds at all unless both are present. Each press should immediately bring the button animation, tick or cross, and audio into line with the new setting, and each button should work independently of the other. Opening the menu should look as it does today.

The pause menu presents each audio flag twice. There is an image whose AtlasSprite is "Tick" or "Cross", and there is a timeline on the button group that plays either the "ButtonOn" or the "ButtonOff" range. InitButtons sets both from GameMusicOn and GameSfxOn, so the two agree when the menu opens. The release handlers are where they come apart.

OnReleaseMusic flips GameMusicOn and then does everything else inside a check on musicValueImage. Within that check it sets the sprite and calls UpdateAudioState, and it never touches musicTimeline. OnReleaseSFX has the same shape for its own flag. The timeline therefore keeps the range chosen at initialisation until InitButtons runs again.

Take a menu that opens with GameMusicOn true and GameSfxOn true. The music image shows "Tick" and the music timeline plays "ButtonOn". One press on music makes the flag false, the image becomes "Cross" and UpdateAudioState receives false and true, but the timeline still stands at "ButtonOn". The row now says two opposite things. With the new handler the same press sets "Cross", plays "ButtonOff" and then calls UpdateAudioState with false and true.

The second fault is that UpdateAudioState sits inside the image check. If Image:MusicOnOff is not found, the same press still sets GameMusicOn to false, yet nothing passes the new value on through UpdateAudioState. The stored flag and the sound then disagree, and the cause is a missing picture, which should have no say in it. Applying the audio state has to be unconditional once the flag has changed, while the display work stays conditional on the parts that exist.

The third fault is in the wiring. The ButtonOn handlers are attached only when both musicOnOff and sfxOnOff are found. On a layout with the music group alone, the music button gets no handler, although nothing in its behaviour depends on the SFX group. Each row should be wired according to its own button.

All three come from the same cause: the parts of one row are spread over separate fields and separate blocks, so each place handles its own subset of them. I could add a PlayRange call to each handler and move UpdateAudioState out of the check, and that would cure the first two faults. It would also leave the "Tick" or "Cross" choice written four times and the range choice written four times, which is how the handlers drifted from the initialisation in the first place.

Instead I gather a row into a small private nested class, AudioToggle, which knows its group name and image name, finds its parts in Bind, and shows a flag in Display. Opening the menu and pressing a button then go through the same Display method, so they cannot show different subsets. It stays nested and private because nothing outside the pause menu needs it, and the fields it replaces are private too.

I deliberately keep the flags out of AudioToggle. MissionManager owns GameMusicOn and GameSfxOn, and a second copy inside the row could go stale. Display takes a bool and remembers nothing, and the handlers read the flag back from MissionManager after flipping it, as they do today. I also considered calling InitButtons from the handlers, since it already refreshes everything, but it resets and reattaches button events, and doing that from inside a release event of one of those buttons is asking for trouble.

Bind runs every time InitButtons runs, which matches the present lookups. It uses the same names and containers: the group and its timeline under mainContainer, the image under uiContainer. The Button property is assigned on every Bind, including to null when the group is missing, so it never holds a button from an earlier lookup. ResetAllEvents still precedes each subscription, so repeated initialisation leaves one handler per button and one press flips the flag once.

Display keeps a separate check for the image and for the timeline. A row with only an image still changes its sprite, a row with only a timeline still plays its range, and a row with neither does nothing without failing. For the music-only layout, the present lines skip both subscriptions because sfxOnOff is null; with the new lines musicToggle.Button is found and wired, while sfxToggle.Button is null and is skipped.

What a player sees on opening the menu should not change. The sprite values, the ForceUpdate call, the range names and the false passed to PlayRange are all the same as in the present initialisation. The only difference there is order: the music row is completed before the SFX row, instead of both images being set before both timelines. The rows share no parts, so I see no way for that to matter. On a press, ForceUpdate is now called as well, which makes the sprite change follow the same route as at opening.

One thing still has to be checked in the scene. Presses are received by the ButtonOn child, and the "ButtonOff" range will now play straight after a press that turns the flag off. If that range disabled ButtonOn, the player could not turn the flag back on in the same visit. That is probably not the case, because a menu opened with the flag off already plays "ButtonOff" and offers only ButtonOn for turning it on again. I would also confirm that HUD_3DPressHandling does not drive the same timeline by itself on release.

A test should start with both flags on, release music once, and expect "Cross", the "ButtonOff" range and UpdateAudioState called with false and true. A second release should give "Tick", "ButtonOn" and true and true. The SFX row needs the mirrored case, where the first release yields true and false. In each case the other row's sprite and range should be untouched by the press.

Further cases should pin the missing parts: without the image, a press must still call UpdateAudioState exactly once and play the range; with only one group present, that group's button must respond. Running InitButtons twice before a press should still flip the flag only once. The header comment also needs a small correction, since it describes the displays as following the flags when the menu opens, and after this they follow each press as well.

@@ -3,7 +3,8 @@
  * and SFX buttons, shows tick or cross sprites and on/off timelines for the audio flags held by
  * MissionManager, and moves between the HUD_Pause and HUD_Pause_Settings screens. InitButtons runs
  * at Start and again on every Show, so the displays reflect the current flags each time the menu
- * opens. Escape acts like Done on the settings page and like Continue on the pause page. Button
+ * opens, and a music or SFX press refreshes that row at once. Escape acts like Done on the
+ * settings page and like Continue on the pause page. Button
  * actions are ignored while PauseManager reports AppHasPaused, and most are also ignored while a
  * connectivity error is open.
  */
@@ -19,11 +20,56 @@
     private int d2;  
 
     private ZALVATIA.TimelineController pauseTimeline;
-    private ZALVATIA.TimelineController musicTimeline;
-    private ZALVATIA.TimelineController sfxTimeline;
-
-    private UIImage musicValueImage;
-    private UIImage sfxValueImage;
+    private readonly AudioToggle musicToggle = new AudioToggle("HUD_ButtonOnOff_Music", "Image:MusicOnOff");
+    private readonly AudioToggle sfxToggle   = new AudioToggle("HUD_ButtonOnOff_SFX", "Image:SoundFXOnOff");
+
+    /// <summary>
+    /// One on/off row of the menu: the button group with its timeline, the press area inside that
+    /// group, and the tick or cross image. Any of these parts may be absent from a screen.
+    /// </summary>
+    private sealed class AudioToggle
+    {
+        private readonly string groupName;
+        private readonly string imageName;
+
+        private ZALVATIA.TimelineController timeline;
+        private UIImage valueImage;
+
+        // Null when the group, or the ButtonOn child inside it, does not exist.
+        public HUD_3DPressHandling Button { get; private set; }
+
+        public AudioToggle(string groupName, string imageName)
+        {
+            this.groupName = groupName;
+            this.imageName = imageName;
+        }
+
+        // Looks the parts up again, replacing whatever an earlier call found.
+        public void Bind(GameObject buttonContainer, GameObject imageContainer)
+        {
+            timeline    = Helper.FindInChildren<ZALVATIA.TimelineController>(buttonContainer, groupName);
+            valueImage  = Helper.FindInChildren<UIImage>(imageContainer, imageName);
+
+            GameObject buttonGroup = Helper.FindInChildren(buttonContainer, groupName);
+            Button = buttonGroup ? Helper.FindInChildren<HUD_3DPressHandling>(buttonGroup, "ButtonOn") : null;
+        }
+
+        // Tick stands for on and Cross for off, and the timeline plays the matching range. The
+        // flag itself stays with MissionManager.
+        public void Display(bool isOn)
+        {
+            if (valueImage)
+            {
+                valueImage.AtlasSprite = isOn ? "Tick" : "Cross";
+                valueImage.ForceUpdate();
+            }
+
+            if (timeline)
+            {
+                timeline.PlayRange(isOn ? "ButtonOn" : "ButtonOff", false);
+            }
+        }
+    }
 
     // used to create a delay between hiding and showing different HUD menus
     public IEnumerator HideDelayed(string HUDName, int frameDelay)
@@ -90,9 +136,9 @@
         GameObject mainContainer = Helper.FindInChildren(gameObject, "Root");
         GameObject uiContainer = Helper.FindInChildren(gameObject, "Root2");
 
-        // Timelines
-        musicTimeline   = Helper.FindInChildren<ZALVATIA.TimelineController>(mainContainer, "HUD_ButtonOnOff_Music");
-        sfxTimeline     = Helper.FindInChildren<ZALVATIA.TimelineController>(mainContainer, "HUD_ButtonOnOff_SFX");       
+        // Audio rows
+        musicToggle.Bind(mainContainer, uiContainer);
+        sfxToggle.Bind(mainContainer, uiContainer);
 
         // Buttons
         UIGrid quitButtonContainer = Helper.FindInChildren<UIGrid>(gameObject, "Grid:ButtonQuit");
@@ -118,31 +164,9 @@
             }           
         }
 
-        musicValueImage = Helper.FindInChildren<UIImage>(uiContainer, "Image:MusicOnOff");
-        sfxValueImage   = Helper.FindInChildren<UIImage>(uiContainer, "Image:SoundFXOnOff");
-
-        // Tick stands for on and Cross for off, matching each flag as it is when the menu opens.
-        if (musicValueImage)
-        {
-            musicValueImage.AtlasSprite = MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? "Tick" : "Cross";
-            musicValueImage.ForceUpdate();
-        }
-
-        if (sfxValueImage)
-        {
-            sfxValueImage.AtlasSprite = MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? "Tick" : "Cross";
-            sfxValueImage.ForceUpdate();
-        }
-
-        if (musicTimeline)
-        {
-            musicTimeline.PlayRange(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? "ButtonOn" : "ButtonOff", false);
-        }
-
-        if (sfxTimeline)
-        {
-            sfxTimeline.PlayRange(MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? "ButtonOn" : "ButtonOff", false);
-        }
+        // Each row shows its flag as it is when the menu opens.
+        musicToggle.Display(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn);
+        sfxToggle.Display(MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
 
         if (doneButton)
         {
@@ -170,27 +194,17 @@
             quitButton.onReleaseEvent += OnReleaseQuit;
         }
           
-        GameObject musicOnOff   = Helper.FindInChildren(mainContainer, "HUD_ButtonOnOff_Music");
-        GameObject sfxOnOff     = Helper.FindInChildren(mainContainer, "HUD_ButtonOnOff_SFX");
-        
-        // The music and SFX toggles are wired only when both button groups exist, each through its
-        // ButtonOn child.
-        if (musicOnOff && sfxOnOff)
-        {
-            HUD_3DPressHandling musicOnButton   = Helper.FindInChildren<HUD_3DPressHandling>(musicOnOff, "ButtonOn");
-            HUD_3DPressHandling sfxOnButton     = Helper.FindInChildren<HUD_3DPressHandling>(sfxOnOff, "ButtonOn");
-
-            if (musicOnButton)
-            {
-                musicOnButton.ResetAllEvents();
-                musicOnButton.onReleaseEvent += OnReleaseMusic;
-            }
-
-            if (sfxOnButton)
-            {
-                sfxOnButton.ResetAllEvents();
-                sfxOnButton.onReleaseEvent += OnReleaseSFX;
-            }
+        // The music and SFX toggles are wired independently, each through its ButtonOn child.
+        if (musicToggle.Button)
+        {
+            musicToggle.Button.ResetAllEvents();
+            musicToggle.Button.onReleaseEvent += OnReleaseMusic;
+        }
+
+        if (sfxToggle.Button)
+        {
+            sfxToggle.Button.ResetAllEvents();
+            sfxToggle.Button.onReleaseEvent += OnReleaseSFX;
         }
 
         GameObject pauseCrest = Helper.FindInChildren(mainContainer, "Line_VersionNumber");
@@ -352,15 +366,12 @@
 
         Fabric.EventManager.Instance.PostEvent("Hud/Select");
 
-        // The flag is flipped first so that the sprite and UpdateAudioState read the new value;
-        // UpdateAudioState always receives both flags.
+        // The flag is flipped first so that the display and UpdateAudioState read the new value;
+        // UpdateAudioState always receives both flags, whichever parts of the row exist.
         MonoSingletonAuto<MissionManager>.Instance.GameMusicOn = !MonoSingletonAuto<MissionManager>.Instance.GameMusicOn;
 
-        if (musicValueImage)
-        {
-            musicValueImage.AtlasSprite = MonoSingletonAuto<MissionManager>.Instance.GameMusicOn ? "Tick" : "Cross";
-            MonoSingletonAuto<MissionManager>.Instance.UpdateAudioState(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
-        }
+        musicToggle.Display(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn);
+        MonoSingletonAuto<MissionManager>.Instance.UpdateAudioState(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
     }
 
     private void OnReleaseSFX(HUD_3DPressHandling hudPress)
@@ -374,10 +385,7 @@
         // error.
         MonoSingletonAuto<MissionManager>.Instance.GameSfxOn = !MonoSingletonAuto<MissionManager>.Instance.GameSfxOn;
 
-        if (sfxValueImage)
-        {
-            sfxValueImage.AtlasSprite = MonoSingletonAuto<MissionManager>.Instance.GameSfxOn ? "Tick" : "Cross";
-            MonoSingletonAuto<MissionManager>.Instance.UpdateAudioState(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
-        }
+        sfxToggle.Display(MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
+        MonoSingletonAuto<MissionManager>.Instance.UpdateAudioState(MonoSingletonAuto<MissionManager>.Instance.GameMusicOn, MonoSingletonAuto<MissionManager>.Instance.GameSfxOn);
     }
 }
